Starting a "swltrip" turn currently repeats the same setup eight times, once per combination of this object's yaw and the marker's yaw. Each copy resets the offset, sets the target and turn type, and on the first pass of a trigger stay moves the marker 30 units along a hand-picked axis and sign. The eight signs agree with one simple rule, the direction the marker's own yaw points, but nothing holds them to it. A copy edited wrong would send the marker the wrong way unnoticed. Give the start path and its one-time marker shift a single definition, with the direction worked out from the marker's yaw, and keep the outcome of every case as it is now.

Update picks one of sixteen cases from three rounded yaws: this object's own local yaw, the marker's local yaw and langle's world yaw. Eight of those cases start a "swltrip" turn when nothing blocks them. Each of those eight else branches is a copy of the same shape. It sets cory to 0, target to a quarter turn and tesmove.c_type to "swltrip". If first is still set, it clears first and moves the marker 30 units along X or Z. Then it sets en_rot and clears tesmove.swblock. The only things that vary are the target and the axis and sign of the shift.

Laid side by side, the eight shifts follow one rule. Marker yaw 0 always adds 30 to z, 90 always adds 30 to x, 180 always subtracts 30 from z, and 270 always subtracts 30 from x. That is true in every branch: yaw 0 with marker 270 or 180, yaw 90 with 0 or 270, yaw 180 with 90 or 0, and yaw 270 with 180 or 90. So the swltrip shift pushes the marker 30 units along the world direction its rounded yaw names, with 0 as +Z and 90 as +X. The code never says this. Each copy spells out its own axis and sign, and a future edit to one branch can break the pattern without any clue.

The first flag makes this worse. Its meaning comes from comments in four places: the field doc, the constructor comment, the OnTriggerExit doc, and a comment inside the yaw-0, marker-270 branch that explains why the shift is latched. OnTriggerStay keeps raising sw_open while the marker overlaps. The rotation stage moves nothing until the "swsl" clip on "lo" passes 0.08, so the yaw stays at its quarter value for several frames and the same case runs again. Only first stops the marker from being pushed on every one of those passes. That reasoning sits in one of the eight copies and is silent in the other seven.

I want one private method on the class that takes the turn target and does the whole swltrip start. It resets cory, sets target and c_type, applies the latched shift, sets en_rot and clears swblock, in the same order the branches use today. The shift direction comes from Mathf.Round of the marker's localEulerAngles.y, read inside the method. Each of the eight else branches becomes a single call that passes only its target: 270 or 90 for yaw 0, 0 or 180 for yaw 90, 90 or 270 for yaw 180, and 180 or 0 for yaw 270.

Reading the marker's yaw again inside the helper gives the same value the case condition just tested. Between the condition and the else branch only the blocking test runs, which is a CheckCapsule and, for swltrip, a downward Raycast into hit. Neither touches the marker. So the rounded yaw the helper sees is the one that chose the branch, and the axis and sign it picks match the hard-coded ones in every case.

I also considered passing explicit dx and dz values to the helper. That would merge the bodies but keep the eight hand-picked signs at the call sites, which is the fragile part. Deriving the direction from the marker's yaw removes the choice entirely, so this is the better fix.

The larger rewrite would be to merge all sixteen cases, refusals and swstrip starts included. The refusal shifts follow the mirror rule, 30 units against the marker's yaw. That rewrite would touch every case and every refusal path at once. This step is narrower on purpose. It covers the path that carries the once-per-stay logic and is the easiest to get subtly wrong. The refusal paths and the swstrip starts keep their present lines.

In the helper, the shift falls through to no change when the rounded marker yaw is none of 0, 90, 180 or 270. That cannot happen from the eight call sites, since each one is guarded by an exact equality on one of those values. A yaw such as 359.6 rounds to 360 and fails the == 0 test, so it never reaches a swltrip start. In that unreachable case the helper writes back the unchanged position, which does nothing.

Take own yaw 90, langle at 180 and marker at 270, with first set and no capsule or hole in the way. Suppose the marker sits at (10, 0, 50). Today the branch sets target to 180 and c_type to "swltrip", subtracts 30 from x to give (-20, 0, 50), clears first and sets en_rot. With the helper called with 180, the rounded marker yaw 270 selects the -X shift and the result is the same (-20, 0, 50). target is 180 and en_rot is true, and the rotation stage in the same frame handles the turn as before. On the next stay pass the yaw is still 90 while "swsl" is below 0.08, the case runs again, first is already cleared, and the marker stays at (-20, 0, 50) both before and after.

Second example: own yaw 0, langle 90, marker 180 at (0, 0, 40). Today the shift is pos.z - 30, giving (0, 0, 10), and target 90. The helper sees marker yaw 180, takes the -Z branch and gives the same (0, 0, 10) with target 90.

Nothing outside the start path changes. OnTriggerExit still re-arms first, the refusal paths still use startwalk.unblock and their own shifts, and the rotation stage still reads c_type to choose the "swsl" timing. The doc on first says the swltrip cases make the shift. That is now one method, and the comment should say so and name the direction rule. The explanatory comment in the yaw-0 branch goes away with the copy and moves to the helper's summary. The marker field's doc, which says it moves 30 units along X or Z on a blocked turn or a swltrip start, stays true.

The helper is private. No other class needs to call it, and the class's public surface, which the program's tests take as one of several parameterised switch types with a "swltrip" entry, stays the same. All existing fields keep their names and meaning.

A test should pin the eight swltrip starts. For each own-yaw and marker-yaw pair, with langle 90 degrees past the own yaw and no obstacles, it should check the resulting target and c_type. It should also check that the marker moves exactly 30 units along the forward axis for its yaw on the first evaluation and not at all on a second evaluation before a trigger exit. A companion check should confirm that after OnTriggerExit the next swltrip start shifts the marker again.

@@ -74,8 +74,9 @@
     public float speed;
 
     /// <summary>
-    /// Lets the swltrip cases shift the marker only once per trigger stay: set true by the
-    /// constructor and by OnTriggerExit, cleared when the shift is made.
+    /// Lets a swltrip turn shift the marker forward only once per trigger stay: set true by the
+    /// constructor and by OnTriggerExit, cleared by StartSwltrip when it makes the shift. The
+    /// direction follows the marker's rounded local yaw (0 is +Z, 90 is +X, 180 is -Z, 270 is -X).
     /// </summary>
     public bool first;
 
@@ -163,6 +164,38 @@
             sScript.SFX_player(sScript.switched);
             play = false;
         }
+    }
+
+    /// <summary>
+    /// Starts a "swltrip" turn toward turnTarget. The stay event keeps re-running the case while
+    /// the yaw still sits on its quarter turn and the turn waits for the animation threshold, so
+    /// first limits the marker shift to the first pass. The shift moves the marker 30 units along
+    /// the world axis its rounded local yaw points to: +Z for 0, +X for 90, -Z for 180 and -X for
+    /// 270; any other yaw leaves it in place.
+    /// </summary>
+    private void StartSwltrip(float turnTarget)
+    {
+        cory = 0;
+        target = turnTarget;
+        tesmove.c_type = "swltrip";
+        if (first)
+        {
+            first = false;
+            float markerYaw;
+            markerYaw = UnityEngine.Mathf.Round(marker.localEulerAngles.y);
+            UnityEngine.Vector3 pos = marker.position;
+            if (markerYaw == 0)
+                pos.z = pos.z + 30;
+            else if (markerYaw == 90)
+                pos.x = pos.x + 30;
+            else if (markerYaw == 180)
+                pos.z = pos.z - 30;
+            else if (markerYaw == 270)
+                pos.x = pos.x - 30;
+            marker.position = pos;
+        }
+        en_rot = true;
+        tesmove.swblock = false;
     }
 
     /// <summary>
@@ -257,21 +290,7 @@
                         }
                         else
                         {
-                            cory = 0;
-                            target = 270;
-                            tesmove.c_type = "swltrip";
-                            // The stay event keeps re-running this case while the yaw is still 0
-                            // and the turn waits for the animation threshold; first makes the
-                            // 30-unit shift happen only on the first pass.
-                            if (first)
-                            {
-                                first = false;
-                                UnityEngine.Vector3 pos = marker.position;
-                                pos.x = pos.x - 30;
-                                marker.position = pos;
-                            }
-                            en_rot = true;
-                            tesmove.swblock = false;
+                            StartSwltrip(270);
                         }
                     }
                     else if (UnityEngine.Mathf.Round(marker.localEulerAngles.y) == 0 && UnityEngine.Mathf.Round(langle.eulerAngles.y) == 90)
@@ -315,18 +334,7 @@
                         }
                         else
                         {
-                            cory = 0;
-                            target = 90;
-                            tesmove.c_type = "swltrip";
-                            if (first)
-                            {
-                                first = false;
-                                UnityEngine.Vector3 pos = marker.position;
-                                pos.z = pos.z - 30;
-                                marker.position = pos;
-                            }
-                            en_rot = true;
-                            tesmove.swblock = false;
+                            StartSwltrip(90);
                         }
                     }
                     // Cleared after the cases have been tried, so another stay event is needed
@@ -380,18 +388,7 @@
                     }
                     else
                     {
-                        cory = 0;
-                        target = 0;
-                        tesmove.c_type = "swltrip";
-                        if (first)
-                        {
-                            first = false;
-                            UnityEngine.Vector3 pos = marker.position;
-                            pos.z = pos.z + 30;
-                            marker.position = pos;
-                        }
-                        en_rot = true;
-                        tesmove.swblock = false;
+                        StartSwltrip(0);
                     }
                 }
                 else if (UnityEngine.Mathf.Round(marker.localEulerAngles.y) == 270 && UnityEngine.Mathf.Round(langle.eulerAngles.y) == 180)
@@ -411,18 +408,7 @@
                     }
                     else
                     {
-                        cory = 0;
-                        target = 180;
-                        tesmove.c_type = "swltrip";
-                        if (first)
-                        {
-                            first = false;
-                            UnityEngine.Vector3 pos = marker.position;
-                            pos.x = pos.x - 30;
-                            marker.position = pos;
-                        }
-                        en_rot = true;
-                        tesmove.swblock = false;
+                        StartSwltrip(180);
                     }
                 }
                 else if (UnityEngine.Mathf.Round(marker.localEulerAngles.y) == 90 && UnityEngine.Mathf.Round(langle.eulerAngles.y) == 180)
@@ -497,18 +483,7 @@
                     }
                     else
                     {
-                        cory = 0;
-                        target = 90;
-                        tesmove.c_type = "swltrip";
-                        if (first)
-                        {
-                            first = false;
-                            UnityEngine.Vector3 pos = marker.position;
-                            pos.x = pos.x + 30;
-                            marker.position = pos;
-                        }
-                        en_rot = true;
-                        tesmove.swblock = false;
+                        StartSwltrip(90);
                     }
                 }
                 else if (UnityEngine.Mathf.Round(marker.localEulerAngles.y) == 0 && UnityEngine.Mathf.Round(langle.eulerAngles.y) == 270)
@@ -528,18 +503,7 @@
                     }
                     else
                     {
-                        cory = 0;
-                        target = 270;
-                        tesmove.c_type = "swltrip";
-                        if (first)
-                        {
-                            first = false;
-                            UnityEngine.Vector3 pos = marker.position;
-                            pos.z = pos.z + 30;
-                            marker.position = pos;
-                        }
-                        en_rot = true;
-                        tesmove.swblock = false;
+                        StartSwltrip(270);
                     }
                 }
                 else if (UnityEngine.Mathf.Round(marker.localEulerAngles.y) == 180 && UnityEngine.Mathf.Round(langle.eulerAngles.y) == 270)
@@ -618,18 +582,7 @@
                     }
                     else
                     {
-                        cory = 0;
-                        target = 180;
-                        tesmove.c_type = "swltrip";
-                        if (first)
-                        {
-                            first = false;
-                            UnityEngine.Vector3 pos = marker.position;
-                            pos.z = pos.z - 30;
-                            marker.position = pos;
-                        }
-                        en_rot = true;
-                        tesmove.swblock = false;
+                        StartSwltrip(180);
                     }
                 }
                 else if (UnityEngine.Mathf.Round(marker.localEulerAngles.y) == 90 && UnityEngine.Mathf.Round(langle.eulerAngles.y) == 0)
@@ -649,18 +602,7 @@
                     }
                     else
                     {
-                        cory = 0;
-                        target = 0;
-                        tesmove.c_type = "swltrip";
-                        if (first)
-                        {
-                            first = false;
-                            UnityEngine.Vector3 pos = marker.position;
-                            pos.x = pos.x + 30;
-                            marker.position = pos;
-                        }
-                        en_rot = true;
-                        tesmove.swblock = false;
+                        StartSwltrip(0);
                     }
                 }
                 else if (UnityEngine.Mathf.Round(marker.localEulerAngles.y) == 270 && UnityEngine.Mathf.Round(langle.eulerAngles.y) == 0)
